When the radius of a compound curve changes, entering an A or L box makes both spirals identical. Anyone who has set different values for the two sides loses one of them without being asked, and has to type that side again after every change of R. The user should be able to choose in the dialog whether a new R makes both sides equal or lets each side keep its own A or L and recompute the other value from it. Making both sides equal remains the default, so nothing changes for users who leave the choice alone.

The starting point is what happens between typing a new R and entering one of the four A or L boxes. Each of those four handlers checks rIsChanged and, when it is set, takes one A or one L from Verbund, reads the new R through SetChangedParam, derives the missing quantity from A² = L·R and passes a single pair to Calculate. Calculate then assigns that one A to both A1 and A2, and that one L to both L1 and L2.

That is fine for a symmetric curve, but the dialog has separate boxes for the two sides, and the handlers fall back to lAndACalc when R is not pending. The header comment says that such an edit changes only the edited side. So an asymmetric curve is a legitimate state of this dialog, and a change of R is what destroys it.

An example makes the loss concrete. Say A1 is 30, A2 is 20 and R is 40, which gives L1 = 900 / 40 = 22.5 and L2 = 400 / 40 = 10. The user types 50 into R and enters the L1 box. Today the handler takes A1 = 30, computes L = 900 / 50 = 18 and writes 30 and 18 to both sides. The second side should have had L2 = 400 / 50 = 8 with its A2 of 20, but that 20 is gone from Verbund.

The other direction has the same effect. With the same start and R = 50, entering the A1 box computes √(22.5 · 50), about 33.5410, and puts it into both A boxes, while L2 becomes 22.5 instead of 10. Entering the A2 box starts from L2 and gives √(10 · 50), about 22.3607, for both. Which side survives therefore depends on which box the user happens to click, and nothing in the dialog tells them so.

One possible answer is to always recompute each side from its own values. On a curve that is already symmetric this gives the same numbers as now, so it looks tempting. But a user who has two different sides and relies on an R change to bring them together would lose that. I prefer a choice that starts in today's position, so the present results stand until someone asks for the other behaviour.

The choice belongs in the dialog itself, not in a constructor argument. The caller only supplies two LineInfo objects, and whether the sides should be equal is something the user decides while looking at the preview. A check box does that with one click. I name it symmetricCB in line with the a1TB and rTB style, and give it a German label, because the message the user sees in this dialog is German too.

Since the work should stay in this file, I create the box in the constructor right after InitializeComponent. It docks to the bottom, and the form grows by the height of the box first, so the strip it occupies is new space. Controls anchored to the top keep their place. If the designer anchors the buttons to the bottom, they would move down with the edge and could end up under the strip, so the layout still has to be checked once on screen. The box gets no explicit tab index, and Windows Forms then places it after the existing controls, so the initial focus should stay where it is.

For the calculation, the four pending-R branches really are two operations. The L boxes keep A and derive L; the A boxes keep L and derive A. Within each pair the only difference is which side supplies the starting value. Adding the choice to all four branches would mean four copies of the same condition, so I gather the work in LFromR and AFromR and let each handler pass its side's current value. Calculate takes both pairs, and equal pairs give exactly the symmetric assignment it makes now.

With the box checked, the helpers follow the present path step by step. SetChangedParam is still called with the entered side's value and R, so its order of precedence remains in force, including the case where another flag is set as well and R stays as it was. The result is then used for side one and side two alike. I want no difference here, neither in the numbers nor in the texts written to the boxes.

With the box cleared, SetChangedParam is a poor fit, because it has only one A slot and one L slot and the A2 text goes into the same slot as A1. Two independent sides cannot pass through it safely. All that is needed is the new R, so I read it directly with Parse and take A1 and A2, or L1 and L2, from Verbund. For the example this gives L1 = 18 and L2 = 8, with A1 = 30 and A2 = 20 intact, whichever L box is entered. Entering either A box gives about 33.5410 and 22.3607, with the lengths still at 22.5 and 10.

Invalid input needs no new rule. Parse already shows its message, puts the old number back and returns it, so with the box cleared a refused R just recomputes both sides at the old radius. As long as A² = L·R already holds on each side, nothing moves. With the box checked, a refused R still equalises the sides, as it does today. A radius of zero or a negative one is treated no better and no worse than before; that is a separate question.

The order at the end matters too. Writing the box texts fires TextChanged and sets flags, so ChangeReset has to run after the writes in both helpers. Toggling the check box deliberately starts no calculation: it decides how the next pending R is applied. A user can even type R, then change the box, then enter A or L, and the state at that last moment counts. Turning it back on does not disturb an asymmetric curve until R changes again.

One thing I notice and leave alone: in symmetric mode, entering an L box rewrites both L texts but neither A text, so in the example the A2 box still reads 20 while Verbund.A2 is 30. That is existing behaviour of the default path, and I have no mandate to alter it here. With the box cleared the mismatch does not arise from an R change, because the kept quantity really is kept. The comments that speak of both sides getting one result do have to change, since that is now true only for the checked state.

A test should pin both positions of the box from the same asymmetric start: A1 = 30, A2 = 20, R from 40 to 50. Checked, entering L1 must give 18 on both sides with A at 30, and entering L2 must give 8 on both with A at 20. Cleared, both entries must give 18 and 8. The same pairs are worth checking for the A boxes, along with a symmetric start where the two positions agree, and a non-numeric R with the box cleared that leaves both sides as they were.

@@ -2,7 +2,9 @@
  * Dialog for editing the compound curve's A1, L1, A2, L2 and R, with the preview drawn as soon as
  * it opens. Typing only sets a flag per box. The recalculation runs when focus enters a box, using
  * A² = L·R to derive A from L or L from A, and then clears all flags. After an R edit, entering
- * any A or L box recomputes that quantity for both sides; otherwise only the edited side changes
+ * any A or L box recomputes that quantity for both sides: from the entered side's value if the
+ * symmetric check box is set (the default), otherwise from each side's own value. An A or L edit
+ * changes only its own side
  * and R stays. OK sets SelectedOption to 1, Cancel sets it to 0, and every close erases the
  * preview polyline.
  */
@@ -21,11 +23,25 @@
         bool a2IsChanged;
         bool l2IsChanged;
         bool rIsChanged;
+        // Checked: a new R makes both sides equal. Cleared: each side keeps its own A or L.
+        // Toggling it calculates nothing; the state counts when a pending R is applied.
+        readonly CheckBox symmetricCB;
 
         public int SelectedOption = 0;
         public VerbundDialog(LineInfo line1, LineInfo line2)
         {
             InitializeComponent();
+            symmetricCB = new CheckBox
+            {
+                Text = "Symmetrisch bei neuem R",
+                Checked = true,
+                Padding = new Padding(12, 0, 0, 0),
+                Dock = DockStyle.Bottom
+            };
+            // The form grows first, so the docked box gets a strip of its own below the other
+            // controls.
+            this.Height += symmetricCB.Height;
+            this.Controls.Add(symmetricCB);
             Verbund = new VerbundClothoidCalculation(line1, line2);
             Verbund.StartingValues();
             a1TB.Text = Verbund.A1.ToString("0.0000");
@@ -133,39 +149,89 @@
             return value;
         }
         /// <summary>
-        /// Writes the same A and L to both sides, so the curve becomes symmetric, then erases and
-        /// redraws the preview.
-        /// </summary>
-        void Calculate(double a1, double l1, double r)
+        /// Writes A and L of both sides and R, then erases and redraws the preview. Equal pairs
+        /// make the curve symmetric.
+        /// </summary>
+        void Calculate(double a1, double l1, double a2, double l2, double r)
         {
             Verbund.A1 = a1;
-            Verbund.A2 = a1;
+            Verbund.A2 = a2;
             Verbund.L1 = l1;
-            Verbund.L2 = l1;
+            Verbund.L2 = l2;
             Verbund.R = r;
             Verbund.RecalculateByParameters();
         }
 
+        /// <summary>
+        /// Applies an R edit by keeping A and deriving L = A² / R. In symmetric mode the given A
+        /// of the entered side is used for both sides; otherwise each side keeps its own A.
+        /// </summary>
+        void LFromR(double a)
+        {
+            var a1 = Verbund.A1;
+            var a2 = Verbund.A2;
+            var r = Verbund.R;
+            if (symmetricCB.Checked)
+            {
+                // If an A or L1 flag is also set, SetChangedParam may read that box instead of R,
+                // and R stays as it was.
+                var l = 0d;
+                SetChangedParam(ref a, ref l, ref r);
+                a1 = a;
+                a2 = a;
+            }
+            else
+            {
+                // SetChangedParam has one A and one L slot only, so R is read directly.
+                r = Parse(rTB, r);
+            }
+            var l1 = (a1 * a1) / r;
+            var l2 = (a2 * a2) / r;
+            Calculate(a1, l1, a2, l2, r);
+            l1TB.Text = l1.ToString("0.0000");
+            l2TB.Text = l2.ToString("0.0000");
+            // ChangeReset comes after the text writes, because those writes fire TextChanged
+            // again.
+            ChangeReset();
+        }
+
+        /// <summary>
+        /// Applies an R edit by keeping L and deriving A = √(L·R); the sides are treated as in
+        /// LFromR.
+        /// </summary>
+        void AFromR(double l)
+        {
+            var l1 = Verbund.L1;
+            var l2 = Verbund.L2;
+            var r = Verbund.R;
+            if (symmetricCB.Checked)
+            {
+                var a = 0d;
+                SetChangedParam(ref a, ref l, ref r);
+                l1 = l;
+                l2 = l;
+            }
+            else
+            {
+                r = Parse(rTB, r);
+            }
+            var a1 = System.Math.Sqrt(l1 * r);
+            var a2 = System.Math.Sqrt(l2 * r);
+            Calculate(a1, l1, a2, l2, r);
+            a1TB.Text = a1.ToString("0.0000");
+            a2TB.Text = a2.ToString("0.0000");
+            ChangeReset();
+        }
+
 
 
         private void l1TB_Enter(object sender, EventArgs e)
         {
-            // After an R edit, L is derived from the current A1: with A1 = 20 and a new R of 50, L
-            // = 400 / 50 = 8 on both sides. If the A1 or L1 flag is also set, SetChangedParam
-            // reads that box instead of R, and R stays as it was.
+            // After an R edit, L is derived from the current A: with A1 = 20 and a new R of 50, L1
+            // = 400 / 50 = 8, and in symmetric mode L2 is 8 too.
             if (rIsChanged)
             {
-                var a1 = Verbund.A1;
-                var l1 = 0d;
-                var r = Verbund.R;
-                SetChangedParam(ref a1, ref l1, ref r);
-                l1 = (a1 * a1) / r;
-                Calculate(a1, l1, r);
-                l1TB.Text = l1.ToString("0.0000");
-                l2TB.Text = l1.ToString("0.0000");
-                // ChangeReset comes after the text writes, because those writes fire TextChanged
-                // again.
-                ChangeReset();
+                LFromR(Verbund.A1);
             }
             else
             {
@@ -176,18 +242,11 @@
 
         private void a1TB_Enter(object sender, EventArgs e)
         {
-            // After an R edit, A = √(L1·R) on both sides; L1 = 10 and R = 40 give A = 20.
+            // After an R edit, A1 = √(L1·R); L1 = 10 and R = 40 give A1 = 20, and in symmetric
+            // mode A2 is 20 too.
             if (rIsChanged)
             {
-                var a1 = 0d;
-                var l1 = Verbund.L1;
-                var r = Verbund.R;
-                SetChangedParam(ref a1, ref l1, ref r);
-                a1 = System.Math.Sqrt(l1 * r);
-                Calculate(a1, l1, r);
-                a1TB.Text = a1.ToString("0.0000");
-                a2TB.Text = a1.ToString("0.0000");
-                ChangeReset();
+                AFromR(Verbund.L1);
             }
             else
             {
@@ -204,21 +263,13 @@
         }
 
         /// <summary>
-        /// Same as a1TB_Enter but starts from L2; the result still goes into both A boxes.
+        /// Same as a1TB_Enter, but in symmetric mode L2 is the value used for both sides.
         /// </summary>
         private void a2TB_Enter(object sender, EventArgs e)
         {
             if (rIsChanged)
             {
-                var a1 = 0d;
-                var l1 = Verbund.L2;
-                var r = Verbund.R;
-                SetChangedParam(ref a1, ref l1, ref r);
-                a1 = System.Math.Sqrt(l1 * r);
-                Calculate(a1, l1, r);
-                a1TB.Text = a1.ToString("0.0000");
-                a2TB.Text = a1.ToString("0.0000");
-                ChangeReset();
+                AFromR(Verbund.L2);
             }
             else
             {
@@ -227,21 +278,13 @@
         }
 
         /// <summary>
-        /// Same as l1TB_Enter but starts from A2; both L boxes get the result.
+        /// Same as l1TB_Enter, but in symmetric mode A2 is the value used for both sides.
         /// </summary>
         private void l2TB_Enter(object sender, EventArgs e)
         {
             if (rIsChanged)
             {
-                var a1 = Verbund.A2;
-                var l1 = 0d;
-                var r = Verbund.R;
-                SetChangedParam(ref a1, ref l1, ref r);
-                l1 = (a1 * a1) / r;
-                Calculate(a1, l1, r);
-                l1TB.Text = l1.ToString("0.0000");
-                l2TB.Text = l1.ToString("0.0000");
-                ChangeReset();
+                LFromR(Verbund.A2);
             }
             else
             {
